Code that only wants to read an order book has to be handed the full `IOrderBook`, and with it the power to clear, update or trim the book and to set its trading status, book status, bid and ask conditions and book type. Nothing in a signature can say "this only reads". Please offer a narrower, read-only way to pass a book around, covering best entries, walking the levels, amount and fill price, the crossed and locked checks, and the current states. Existing callers of `IOrderBook` must keep everything they have today, setters included.

`IOrderBook` is one contract for two quite different audiences. A feed handler needs `Clear`, `UpdateEntry` and `TrimBook`; a pricing routine or a display needs `BestBid`, `AmountForPrice` and `PriceTo`. Today both receive the same type, so any method that takes a book in order to read one price is also able to empty it.

The states have the same problem in a quieter form. `SecurityTradingStatus`, `BookStatus`, `BidCondition`, `AskCondition` and `BookType` are all declared with `get; set;`. A reader who only checks whether the book is stale holds a property it can assign just as easily. The compiler gives no help, and a reviewer has to open the method body to learn whether it writes.

There is real reading going on in the program. `Market` asks a book for `PriceTo(qty, true)`, which is a pure query, and elsewhere it returns `book.Clone()`. I infer that the copy is probably there to keep outside code from touching the live book. A read-only type does not replace that copy, but it gives such code a second choice when the caller only needs to look.

My approach is to declare the reading members in a base interface, `IOrderBookView`, and let `IOrderBook` extend it. The best entries, `GetNextBestBid`, `GetNextBestAsk`, `AmountForPrice`, `PriceTo` and the three crossed and locked checks move there with their comments. Since `IOrderBook` inherits them, code holding an `IOrderBook` still calls them under the same names with the same signatures. Every `IOrderBook` is also a view, so passing one to a reader needs no wrapper and no conversion call.

The five states need slightly different treatment, because the view must offer them without a setter while `IOrderBook` must keep its setter. The view declares them with `get;` only, and `IOrderBook` redeclares them with `new` and `get; set;`. Lookup on an `IOrderBook` finds the redeclared property first, so existing assignments still bind. One public property with both accessors in an implementing class satisfies both declarations, so no second property is needed there.

I considered a wrapper class that forwards the reads to an inner book. It would stop a reader from casting back to `IOrderBook`, which the base interface does not. But it costs an allocation per hand-over and a second set of members to keep in step, and the aim here is to state intent in a signature, not to defend against code that deliberately casts. Simply adding new members to `IOrderBook` is worse still, since every implementer would then have to supply them.

The place of `AMOrderBook` in the hierarchy matters. I make the view extend it and have `IOrderBook` reach it through the view, instead of listing the two side by side on `IOrderBook`. If `AMOrderBook` happens to declare a member with the same name as one I move, two sibling bases would make the call ambiguous. In a single chain the view's member hides the older one, just as `IOrderBook`'s own declaration does at present. An `IOrderBook` also remains usable wherever an `AMOrderBook` is expected. Whether `AMOrderBook` has any writing member still has to be checked, so the view's summary only promises that it adds none of its own.

`Bids` and `Asks` stay on `IOrderBook` only. They are declared as `LinkedList<IBookEntry>`, and whoever gets that list can add or remove nodes, so exposing them on the view would undo its purpose. A reader who wants depth can start from `BestBid` and go on with `GetNextBestBid`. The entries themselves may well be mutable, which the view does not address; it limits what can be done to the book, not to an `IBookEntry` already handed out.

Take a helper that receives a book whose best bid is 10.00 and best ask is 10.02. With the parameter typed `IOrderBook`, both `book.Clear()` and `book.BookStatus = BookStatusEnum.Stale` compile, now and afterwards. With the parameter typed `IOrderBookView`, the first fails because the view has no such member and the second fails because the property has no setter, while `BestBid` and `BookStatus` still read the same values from the same object.

Computed results do not move, because only declarations change. If filling 500 units consumes 300 at 10.02 and 200 at 10.04, the documented meaning of `PriceTo(500, true)` is 5014 divided by 500, or 10.028, and with `false` it is 10.04. A call through `IOrderBook` and one through the view reach the same implementing method, so both give that answer.

The view is live and not a snapshot. If the feed updates the book while a reader holds it, the reader sees the new state, and two successive reads may straddle an update. Code that needs a stable picture still wants a copy. The other thing to check is implementers: `OrderBook` implements the book methods publicly, which is fine, but a class that wrote a moved member explicitly as `IOrderBook.PriceTo` would have to qualify it with the view instead. Such a class is probably rare, and the compiler points straight at it.

A test should pin the contract from both sides. One part assigns each of the five states through an `IOrderBook` reference and reads it back through an `IOrderBookView` reference to the same object, which proves that the two declarations meet in one property. Another compares `BestBid`, `AmountForPrice` and `PriceTo` through both references. A small reflection check that none of the view's own properties can be written would keep a setter from slipping in later.

@@ -11,17 +11,12 @@
     /// An order book of bid and ask entries kept in linked lists, with the best entry of each side
     /// exposed separately.
     /// </summary>
-    public interface IOrderBook : AMOrderBook
+    public interface IOrderBook : IOrderBookView
     {
         void Clear();
 
         LinkedList<IBookEntry> Bids { get; }
         LinkedList<IBookEntry> Asks { get; }
-        /// <summary>
-        /// Walks from the given price towards worse bids, going no deeper than maxLevel levels.
-        /// </summary>
-        IBookEntry GetNextBestBid(Double price, int maxLevel);
-        IBookEntry GetNextBestAsk(Double price, int maxLevel);
         /// <summary>
         /// When replace is true the item overwrites an existing entry instead of being added next
         /// to it.
@@ -38,8 +33,64 @@
         /// Overwrites size, order count and minimum quantity of an entry already in the book.
         /// </summary>
         void UpdateEntry(IBookEntry entry, Int64 size, int numOrders, Int64 minQty, IMarketDataUpdateItem mdui);
+
+        /// <summary>
+        /// Builds a book that is tied to the given order manager's orders.
+        /// </summary>
+        IOrderBook getXBook(IOrderManager orderManager);
+        /// <summary>
+        /// Callers that change the copy should get a book of their own.
+        /// </summary>
+        IOrderBook Clone();
+        /// <summary>
+        /// The largest number of levels the book is meant to hold.
+        /// </summary>
+        int MaxSize { get; set; }
+
+        // This Indicates the current trading status of the security instance
+        // this is used to determin the if the security can trade, and what the book
+        // should be like
+        new SecurityTradingStatusEnum SecurityTradingStatus { get; set; }
+
+        // this Indicates the current status of the order book.
+        // BookStatusEnum.Crossed - The current bid price is greater than or equal to the ask price.
+        // BookStatusEnum.Locked - The current bid price is equal to the ask price 
+        // BookStatusEnum.Stale - The MD adapter and the ME are not communicating.
+        new BookStatusEnum? BookStatus { get; set; }
+
+        new String BidCondition { get; set; }
+        new String AskCondition { get; set; }
+
+        // this is used when the feed is using floating points, and some 
+        // floating point precision is fugging up the book...
+        void RoundPrices();
+        
+        /// <summary>
+        /// Connects another book to this one.
+        /// </summary>
+        void AttachBook(IOrderBook book);
+
+        /// <summary>
+        /// Keeps at most maxBids bid levels and maxAsks ask levels.
+        /// </summary>
+        void TrimBook(int maxBids, int maxAsks);
+
+        new BookTypeEnum BookType { get; set; }
+    }
+
+    /// <summary>
+    /// The read side of an order book, for code that looks at prices, amounts and states. It adds
+    /// no member that changes the book; the values are live, not a snapshot.
+    /// </summary>
+    public interface IOrderBookView : AMOrderBook
+    {
         IBookEntry BestBid { get; }
         IBookEntry BestAsk { get; }
+        /// <summary>
+        /// Walks from the given price towards worse bids, going no deeper than maxLevel levels.
+        /// </summary>
+        IBookEntry GetNextBestBid(Double price, int maxLevel);
+        IBookEntry GetNextBestAsk(Double price, int maxLevel);
 
         /// <summary>
         /// The quantity shown at one price on the given side.
@@ -59,48 +110,11 @@
         Boolean isCrossedNotLocked();
         Boolean IsLockedNotCrossed();
 
-        /// <summary>
-        /// Builds a book that is tied to the given order manager's orders.
-        /// </summary>
-        IOrderBook getXBook(IOrderManager orderManager);
-        /// <summary>
-        /// Callers that change the copy should get a book of their own.
-        /// </summary>
-        IOrderBook Clone();
-        /// <summary>
-        /// The largest number of levels the book is meant to hold.
-        /// </summary>
-        int MaxSize { get; set; }
-
-        // This Indicates the current trading status of the security instance
-        // this is used to determin the if the security can trade, and what the book
-        // should be like
-        SecurityTradingStatusEnum SecurityTradingStatus { get; set; }
-
-        // this Indicates the current status of the order book.
-        // BookStatusEnum.Crossed - The current bid price is greater than or equal to the ask price.
-        // BookStatusEnum.Locked - The current bid price is equal to the ask price 
-        // BookStatusEnum.Stale - The MD adapter and the ME are not communicating.
-        BookStatusEnum? BookStatus { get; set; }
-
-        String BidCondition { get; set; }
-        String AskCondition { get; set; }
-
-        // this is used when the feed is using floating points, and some 
-        // floating point precision is fugging up the book...
-        void RoundPrices();
-        
-        /// <summary>
-        /// Connects another book to this one.
-        /// </summary>
-        void AttachBook(IOrderBook book);
-
-        /// <summary>
-        /// Keeps at most maxBids bid levels and maxAsks ask levels.
-        /// </summary>
-        void TrimBook(int maxBids, int maxAsks);
-
-        BookTypeEnum BookType { get; set; }
+        SecurityTradingStatusEnum SecurityTradingStatus { get; }
+        BookStatusEnum? BookStatus { get; }
+        String BidCondition { get; }
+        String AskCondition { get; }
+        BookTypeEnum BookType { get; }
     }
 
 }
